A REAL parameter refuses any number with more digits than the datatype can hold. Entering 3.14159265 gives a loss-of-precision error, and the user has to trim digits by hand until the input passes. Code that builds a REAL value should be able to choose, per value, to take the nearest REAL instead. The choice must be off by default, so existing parameters behave as they do today. Even when it is on, a nonzero number must never be stored as zero. The comment on the precision check also misstates how 0.1 is treated and should be put right.

The precision check in ConvertNumberToValue turns the incoming double into a float, formats both with Convert.ToString and compares the two texts. If they match, the float goes out through rawValue. If they differ, the caller gets an ErrorItem built from TheValueCausesALossofPrecisionForDatatype2P. There is no middle way: a number either prints identically in both types or is turned down.

That is strict for a single-precision type, which carries about seven significant decimal digits. Take 3.14159265. As a double it prints as "3.14159265", while the float prints as "3.141593" or "3.1415927", depending on the runtime. The texts differ in both cases, so the number is refused, although a perfectly good nearest REAL has already been computed and sits in the local variable value.

The same test also catches some numbers that lose nothing. 10000000 is exactly representable as a float, but the double prints as "10000000" and the float as "1E+07", so the comparison fails and the error speaks of a loss that does not exist. I don't want to change the strict rule here, because its results are what existing parameters get today. It does show that an alternative to the text comparison is useful beyond long fractions.

While reading this I notice that the comment above the check is wrong. It says 0.1 is rejected because it becomes 0.100000001490116 as a double. The float is never widened before formatting, though: Convert.ToString(value) receives a float and yields "0.1", the same as the double does. So 0.1 is accepted. I am rewriting that explanation anyway, so the new comment states what really happens and uses 3.14159265 as the refused example.

The need is therefore an option, not a new default. Some device parameters may well depend on a user being told that the typed number cannot be kept as it is, and silently rounding everywhere would take that away. I add a public property, RoundToNearest, which starts as false, and a second constructor that takes the same choice. With the property left alone, the outcome is still decided by the text comparison and nothing else.

The factory creates this class for the "REAL" type name with a single ParameterData argument. That call must keep compiling and keep giving a strict value, so I leave the one-argument constructor as it is and chain the new one to it. An optional parameter on the existing constructor would serve source callers too, but it would change the signature for anything already compiled against it, and a separate constructor avoids that question altogether.

I consider loosening the comparison itself instead, for example by accepting a small relative error. That would change results for every REAL parameter, and it needs a threshold that nothing in this code suggests. A plain yes or no is easier to explain: either the number has to survive the conversion as text, or the nearest REAL is good enough.

Rounding has one case that deserves a refusal even when it is switched on. 1E-50 converts to a float of 0. Today the texts are "1E-50" and "0", so it is an error. If rounding simply accepted everything, the parameter would hold zero. That is more than a lost digit, because GetValueBool reads any nonzero number as true, and a tiny value would flip to false. So a number whose texts differ and whose float is zero stays refused in both modes, with the same precision message.

A genuine zero is not caught by that rule. For 0 both texts are "0", the text comparison succeeds first, and the value is accepted before the zero test is ever reached. The order of the two tests in the helper matters for this reason. NaN goes the same way as today: both types print it identically, so it passes on the text comparison, and the new option neither admits nor blocks anything there.

With the option on, 3.14159265 takes this path: the texts differ, the float is not zero, so the helper answers true and rawValue receives the float nearest to it, about 3.1415927. No error is returned. 10000000 likewise passes and is stored exactly, since its float equals the number. With the option off, both still end in the precision error, and 0.5 and 0.1 are accepted in either mode.

Numbers beyond the limits of the datatype are a separate matter. Rounding is about digits, not about clamping, so I do not want 1E+39 to come out as the largest REAL. The option is consulted only after the conversion to float, in the precision decision, and the summary of ConvertNumberToValue says that a number outside the range is refused in either case.

I split the decision into two small private methods. One holds the text comparison, which needs no instance state and can be static, and the other combines it with the option and the zero rule. That keeps ConvertNumberToValue readable and gives the explanation of the strict rule one home. The error branch gets a short comment, since it is now also the place where a vanished number ends up while rounding is on.

Two things remain to be checked outside this class. SetControlString hands its text to SetControlStringNumber, which probably calls ConvertNumberToValue, so typed input should follow the option without further work. And if the base constructor converts a value itself, that happens before the new constructor stores the choice, so it would still be strict. Setting the property later affects only conversions made from then on; a value already stored is not converted again.

Tests should pin down both modes side by side. With the default, 0.5 and 0.1 are accepted while 3.14159265 and 1E-50 give an error with rawValue left null. With rounding on, 3.14159265 yields the same float as a direct cast, 10000000 is accepted, 0 is accepted, and 1E-50 is still refused. A negative number such as -3.14159265 belongs there too, because the zero test must not depend on sign. One more case should confirm that the one-argument constructor leaves RoundToNearest false.

@@ -3,7 +3,8 @@
 namespace JaldeMex.DtmGuiLibrary
 {
     /// <summary>
-    /// Handle datatype REAL.
+    /// Handle datatype REAL. A number that does not keep its digits as a REAL is refused, unless
+    /// <see cref="RoundToNearest"/> is set.
     /// </summary>
     public class ValueSimple_REAL : ParameterDataValue, INumberValue
     {
@@ -14,6 +15,36 @@
         {
         }
 
+        /// <summary>
+        /// Create the value and choose how numbers with too many digits are handled.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="roundToNearest">Initial value of RoundToNearest</param>
+        public ValueSimple_REAL(ParameterData parent, bool roundToNearest)
+            : this(parent)
+        {
+            _roundToNearest = roundToNearest;
+        }
+
+        #endregion
+
+        #region Properties
+
+        private bool _roundToNearest = false;
+
+        /// <summary>
+        /// Handling of a number that does not keep its digits as a REAL, for example 3.14159265.
+        /// False (default): the number is refused with a precision error.
+        /// True: the nearest REAL is taken. A nonzero number that would become zero is still
+        /// refused.
+        /// A change affects later conversions only, a value already stored is kept.
+        /// </summary>
+        public bool RoundToNearest
+        {
+            get { return _roundToNearest; }
+            set { _roundToNearest = value; }
+        }
+
         #endregion
 
         #region Check methods of ParameterDataValue
@@ -78,7 +109,8 @@
         #region Protected methods of ValueSimple
 
         /// <summary>
-        /// Accept the value as a convertible number.
+        /// Accept the value as a convertible number. RoundToNearest decides whether a number with
+        /// too many digits for a REAL is refused or rounded.
         /// </summary>
         /// <param name="textValue"></param>
         /// <param name="isChangedForApply"></param>
@@ -93,7 +125,9 @@
         #region protected methods of ParameterDataValue
 
         /// <summary>
-        /// Convert a double value to the datatype REAL.
+        /// Convert a double value to the datatype REAL. A number with too many digits is refused or
+        /// rounded, depending on RoundToNearest. A number outside the range of the datatype is
+        /// refused in either case.
         /// </summary>
         /// <param name="calcValue">converted value</param>
         /// <param name="rawValue">out value of the new datatype</param>
@@ -116,18 +150,13 @@
                 // conversion.
                 float value = Convert.ToSingle(calcValue);
 
-                // The value is accepted only if it prints the same as a double and as a float. For
-                // example 0.5 is accepted, but 0.1 becomes 0.100000001490116 as a double and is
-                // rejected as a precision loss.
-                string v1s = Convert.ToString(calcValue);
-                string v2s = Convert.ToString(value);
-
-                if (v1s == v2s)
+                if (IsConversionAccepted(calcValue, value))
                 {
                     rawValue = value;
                 }
                 else
                 {
+                    // With RoundToNearest set, only a nonzero number that became zero gets here.
                     error = new ErrorItem(string.Format(Localized.TheValueCausesALossofPrecisionForDatatype2P, calcValue, "REAL"));
                 }
             }
@@ -151,6 +180,44 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Check whether the converted value may be stored for the given number.
+        /// </summary>
+        /// <param name="calcValue">number before the conversion</param>
+        /// <param name="value">the same number converted to REAL</param>
+        /// <returns>False if the conversion has to be refused as a precision loss</returns>
+        private bool IsConversionAccepted(double calcValue, float value)
+        {
+            if (HasSameText(calcValue, value))
+            {
+                return true;
+            }
+
+            // A real zero has the same text in both types and is accepted above. A zero at this
+            // point comes from a number too small for a REAL, for example 1E-50.
+            return _roundToNearest && value != 0.0f;
+        }
+
+        /// <summary>
+        /// Check whether a number prints the same as a double and as a float.
+        /// </summary>
+        /// <param name="calcValue">number before the conversion</param>
+        /// <param name="value">the same number converted to REAL</param>
+        /// <returns>True for the same text</returns>
+        private static bool HasSameText(double calcValue, float value)
+        {
+            // Each value is formatted in its own type. So 0.5 and 0.1 have the same text, but
+            // 3.14159265 has more digits than a float prints.
+            string v1s = Convert.ToString(calcValue);
+            string v2s = Convert.ToString(value);
+
+            return v1s == v2s;
+        }
+
+        #endregion
+
         #region Interface IBoolValue
 
         /// <summary>
@@ -159,7 +226,8 @@
         /// <returns></returns>
         public override bool GetValueBool()
         {
-            // Any nonzero value, including a very small one, reads as true.
+            // Any nonzero value, including a very small one, reads as true. RoundToNearest keeps
+            // this intact, because it never rounds a nonzero number to zero.
             return GetValueNumber() != 0.0;
         }
 
